Giving a distribution plot one fixed colour for both its boxes and its points takes several assignments today. The palette index and colour string have to be written into the box by hand, and the point wants the palette entry, the colour string and automatic colouring switched off. Forget one and boxes and points disagree. We want to hand over one palette entry and have the box, the point, or a whole set of colour settings take it. The colour mode stays the caller's choice. Settings lacking a box or point, or a missing entry, should be refused with nothing half changed.

The colour settings of a distribution plot split into a Box of type BoxColor and a Point of type PointColor, and the two sides store a colour in different shapes. The box side keeps an index and a string. The point side keeps a string in Color and, separately, a whole palette entry in PaletteColor. Nothing in these declarations relates one side to the other, so whoever wants a single colour across the plot has to know both shapes and fill each in by hand.

The weak spot is that the same colour ends up in three places: the box string, the point string and the entry held by the point. On top of that comes Auto, which presumably lets the client choose colours itself and so has to be false for a fixed colour to count. No compiler check notices when one of these is skipped. The result is a structure that is valid as far as the types go but describes two different colours.

Take settings whose box has Index 3 and Color "#ff0000" and whose point has Color "#ff0000" and Auto true, and a palette entry with Index 6 and Color "#4477aa". If a caller today assigns the entry to the point's PaletteColor and stops there, the point holds "#4477aa" in PaletteColor but still "#ff0000" in Color, Auto is still true, and the box is still 3 and "#ff0000". With ApplyPaletteColor on the settings, the box becomes 6 and "#4477aa", the point's Color becomes "#4477aa", its PaletteColor is the entry, and Auto is false.

The obvious home for this would be a method on the interfaces themselves, but BoxColor, ColorSettings and PointColor implement them, and a new interface member would oblige each of those classes to supply it. Default interface bodies would avoid that only on a recent enough language version and runtime, which I would have to check. Extension methods have neither drawback. They leave the interfaces and their JSON key names exactly as they are, and they work on the concrete classes as well as on the interface types.

I give the box, the point and the settings each their own ApplyPaletteColor, placed right after the interface it extends. The settings version only checks its two parts and delegates, so the knowledge of which fields make up a fixed colour lives once per side. A caller who wants only the boxes recoloured can call the box version alone. The shared name is not ambiguous, because the three methods differ in their receiver type and a BoxColor or PointColor should match only its own interface.

The argument is the PaletteObject that PaletteColor already accepts, not a loose index and string. That way the point can store the entry directly and I need not construct one. The consequence is that the point keeps a reference to the caller's object while the box copies its values. If somebody later changes that entry, the point's PaletteColor probably follows, but the box and the point's Color do not. I say so in the documentation comment, and the remedy is simply to apply the entry again.

Mode I leave alone on purpose. It is a PointColorMode, and which of its members stands for a fixed colour is not something I want to guess in a helper; choosing it also belongs to the caller, who may be preparing a colour before switching modes. The comment on the point method states this, so nobody expects the call to change the mode. The remaining point properties, such as UseBaseColors, are untouched for the same reason: they do not hold the fixed colour.

The failure cases deserve some care, because a half-applied colour is the very thing I am trying to prevent. The settings method reads Box and Point first and throws an InvalidOperationException if either is null, before it writes anything. Creating the missing part silently would hide the fact that the caller never configured it, and would leave its other properties at whatever they default to. A null entry raises an ArgumentNullException in the box method before its first assignment, so the settings call leaves both sides as they were in that case too. These exceptions are why the System namespace is now imported.

A test should pin down the example above, checking all five values after one call on the settings. It should also confirm that Mode keeps the value it had before, that settings with a box but no point throw and leave the box's index and string unchanged, and that a null entry throws with both sides unchanged. One more case for the box method alone would show that it can be used without any settings object. Serialised key names need no new test, since no property or attribute changes.

@@ -3,7 +3,10 @@
  * names. Colour settings split into a box colour and a point colour, and presentation settings
  * hold visible components and a data point. IPointColor repeats part of the IColorMode shape from
  * the shared components, but stores its colour as a string and uses its own enums.
+ * The ApplyPaletteColor extension methods write one palette entry into the box colour, the point
+ * colour or both, so that the two shapes describe the same fixed colour.
  */
+using System;
 using SelriTix.Client.Visualizations.Components;
 using SelriTix.Engine;
 
@@ -29,12 +32,41 @@
         [Newtonsoft.Json.JsonPropertyAttribute("color")]
         string Color { get; set; }
     }
+    public static class BoxColorExtensions
+    {
+        /// <summary>
+        /// Copies the index and the colour string of a palette entry into the box colour.
+        /// </summary>
+        public static void ApplyPaletteColor(this IBoxColor box, Visualizations.Components.PaletteObject paletteColor)
+        {
+            if (paletteColor == null)
+                throw new ArgumentNullException(nameof(paletteColor));
+            box.Index = paletteColor.Index;
+            box.Color = paletteColor.Color;
+        }
+    }
     public interface IColorSettings : SelriTix.Engine.IAbstractStructure
     {
         [Newtonsoft.Json.JsonPropertyAttribute("box")]
         BoxColor Box { get; set; }
         [Newtonsoft.Json.JsonPropertyAttribute("point")]
         PointColor Point { get; set; }
+    }
+    public static class ColorSettingsExtensions
+    {
+        /// <summary>
+        /// Gives boxes and points the same fixed colour. Box and Point must both be set; otherwise
+        /// the call throws and changes neither.
+        /// </summary>
+        public static void ApplyPaletteColor(this IColorSettings settings, Visualizations.Components.PaletteObject paletteColor)
+        {
+            BoxColor box = settings.Box;
+            PointColor point = settings.Point;
+            if (box == null || point == null)
+                throw new InvalidOperationException("Box and Point must be set before a palette color is applied.");
+            box.ApplyPaletteColor(paletteColor);
+            point.ApplyPaletteColor(paletteColor);
+        }
     }
     public interface IDataPoint : SelriTix.Engine.IAbstractStructure
     {
@@ -53,7 +85,8 @@
         PointColorMode Mode { get; set; }
         /// <summary>
         /// The partly qualified name resolves through the enclosing SelriTix.Client.Visualizations
-        /// namespace to the shared PaletteObject class.
+        /// namespace to the shared PaletteObject class. Color holds a string of its own, so use
+        /// ApplyPaletteColor to set both from one entry.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("paletteColor")]
         Visualizations.Components.PaletteObject PaletteColor { get; set; }
@@ -65,6 +98,22 @@
         PointColorDimensionScheme DimensionScheme { get; set; }
         [Newtonsoft.Json.JsonPropertyAttribute("useBaseColors")]
         PointColorUseBaseColors UseBaseColors { get; set; }
+    }
+    public static class PointColorExtensions
+    {
+        /// <summary>
+        /// Stores the palette entry and its colour string and switches automatic colouring off.
+        /// Mode is left to the caller. The entry is kept by reference, so apply it again after
+        /// changing it.
+        /// </summary>
+        public static void ApplyPaletteColor(this IPointColor point, Visualizations.Components.PaletteObject paletteColor)
+        {
+            if (paletteColor == null)
+                throw new ArgumentNullException(nameof(paletteColor));
+            point.PaletteColor = paletteColor;
+            point.Color = paletteColor.Color;
+            point.Auto = false;
+        }
     }
     public interface IPresentationSettings : SelriTix.Engine.IAbstractStructure
     {
